The week view finds its numbered day controls by name in two places: the anniversary visibility setter and the width layout. Each place repeats the same find-by-name-and-cast steps for the title control and the events control of every day. The description of what happens when a name is missing or has the wrong type is written in only one of them. The lookup should be written once so both loops stay in step, with that behaviour documented where the lookup lives. Results, exceptions, loop ranges and assignment order must stay exactly as they are.

Two loops walk the numbered day columns. In the `AnniversaryVisible` setter, days 1 to 7 are visited. For each day the loop calls `Controls.Find("DaysTitleCtrl" + d, true)`, casts the first element to `AgendaDayTitleCtrl` and sets `ShowAnniversaryCtrl`. It then does the same with `"DaysEventsCtrl" + d` and `AgendaDaysEventsCtrl`, and sets `AnniversaryEnabled` through an if/else on `(value) && (AnniversaryManaged)`. `ResizeCtrl` repeats the same two lookups for days 1 to 6 and assigns `Width = w` to both controls. That gives four copies of a find, index and cast sequence that differ only in the name prefix and the target type, plus temporary list variables that are never used again.

This duplication is a real hazard because the lookup carries behaviour that matters. Searching nested children, taking the first match, throwing IndexOutOfRangeException when the name is absent and InvalidCastException when the type is wrong are all documented only above the anniversary loop. If someone later adjusts the lookup, for example its recursion flag, they have to remember both loops. The comment explaining the failure modes also sits next to the wrong one of them.

I want one private method per control type. `FindDayTitleCtrl(int d)` returns `(AgendaDayTitleCtrl)Controls.Find("DaysTitleCtrl" + d, true)[0]`, and `FindDayEventsCtrl(int d)` does the same for `DaysEventsCtrl`. Each body is the same expression the loops use today, so the exceptions and their types stay identical. The failure-mode documentation moves onto `FindDayTitleCtrl`, and the anniversary loop's comment keeps only the note that it visits seven days while `ResizeCtrl` stops at six, and points at the helpers.

I consider a generic lookup taking a prefix and a type parameter. With only two concrete types and two prefixes, two small typed methods read more plainly at the call sites and keep the casts exactly where they are now. I also consider caching the fourteen controls in arrays built after `InitializeComponent`, which would skip the name search. That changes when the lookup happens and whether a missing control fails at construction or on use. It is a behavioural change rather than a simplification, so I leave the search on every call.

Inside the anniversary loop, the if/else that writes true or false becomes a direct assignment of `(value) && (AnniversaryManaged)`. `AnniversaryManaged` is still read on each iteration, as now, and the title is still updated before the events control for each day. Take value true with `AnniversaryManaged` false. Today each of the seven titles gets `ShowAnniversaryCtrl` true and each events control takes the else branch and gets false. With the new lines the expression is false and the same seven false values are written, in the same order. With both true, both versions write true.

For the layout, take the case where `w` comes out at 143. Today columns 1 to 6 each get title and events width 143 through the local variables. After the change `FindDayTitleCtrl(d).Width = w` and `FindDayEventsCtrl(d).Width = w` produce the same assignments. Column 7 is still untouched, and `RefreshControlsPropertiesInDayTitleCtrl` still runs afterwards. The loop bounds, 7 in one place and 6 in the other, are deliberately kept as they are; changing them is not part of this work.

One other comment needs touching. The note above the child-control fields says both loops reach the day controls by name through `Controls.Find`. That remains true, but it should now name the two helpers as the place where the name lookup lives, since that is where a rename would break things. No public member changes. Callers that set `AnniversaryVisible` or let the control resize see the same effects, and a test that reaches the control through its field name is unaffected.

A test should pin down that after assigning `AnniversaryVisible` true with `AnniversaryManaged` false, all seven titles report `ShowAnniversaryCtrl` true and all seven events controls report `AnniversaryEnabled` false. It should also check that after a resize, day columns 1 to 6 share one width that is at least `DaysMinWidth`. Both checks should hold identically before and after the refactor.

@@ -561,21 +561,12 @@
                     AnniversaryBtnCtrl.Visible = false;
                     Btn_Top_Anniversary.Visible = false;
                 }
-                // All seven days are visited here, whereas ResizeCtrl stops at six. Controls.Find
-                // with true also searches nested children, and the code takes the first match by
-                // name. If a control named DaysTitleCtrl1 to 7 or DaysEventsCtrl1 to 7 is absent,
-                // the indexer throws IndexOutOfRangeException; a match of another type throws
-                // InvalidCastException.
+                // All seven days are visited here, whereas ResizeCtrl stops at six. Both loops
+                // look the day controls up through FindDayTitleCtrl and FindDayEventsCtrl.
                 for (int d = 1; d <= 7; d++)
                 {
-                    var listTitle = Controls.Find("DaysTitleCtrl" + d, true);
-                    AgendaDayTitleCtrl titleCtrl = (AgendaDayTitleCtrl)listTitle[0];
-                    titleCtrl.ShowAnniversaryCtrl = value;
-
-                    var listEvents = Controls.Find("DaysEventsCtrl" + d, true);
-                    AgendaDaysEventsCtrl eventsCtrl = (AgendaDaysEventsCtrl)listEvents[0];
-                    if ((value) && (AnniversaryManaged)) eventsCtrl.AnniversaryEnabled = true; 
-                    else eventsCtrl.AnniversaryEnabled = false;
+                    FindDayTitleCtrl(d).ShowAnniversaryCtrl = value;
+                    FindDayEventsCtrl(d).AnniversaryEnabled = (value) && (AnniversaryManaged);
                 }
 
                 // Runs after the loop so that the title controls receive the flags just set.
@@ -732,23 +723,37 @@
             // assigned a width by this loop.
             for (int d = 1; d <= 6; d++)
             {
-                var listTitle = Controls.Find("DaysTitleCtrl" + d, true);
-                AgendaDayTitleCtrl titleCtrl = (AgendaDayTitleCtrl)listTitle[0];
-                titleCtrl.Width = w;
-
-                var listEvents = Controls.Find("DaysEventsCtrl" + d, true);
-                AgendaDaysEventsCtrl eventsCtrl = (AgendaDaysEventsCtrl)listEvents[0];
-                eventsCtrl.Width = w;
+                FindDayTitleCtrl(d).Width = w;
+                FindDayEventsCtrl(d).Width = w;
             }
 
             RefreshControlsPropertiesInDayTitleCtrl();
         }
 
         /// <summary>
+        /// Returns the day title control numbered d. Controls.Find with true also searches nested
+        /// children, and the first match by name is taken. If the control named DaysTitleCtrl + d
+        /// is absent, the indexer throws IndexOutOfRangeException; a match of another type throws
+        /// InvalidCastException.
+        /// </summary>
+        private AgendaDayTitleCtrl FindDayTitleCtrl(int d)
+        {
+            return (AgendaDayTitleCtrl)Controls.Find("DaysTitleCtrl" + d, true)[0];
+        }
+
+        /// <summary>
+        /// Same lookup as FindDayTitleCtrl, for the events control named DaysEventsCtrl + d.
+        /// </summary>
+        private AgendaDaysEventsCtrl FindDayEventsCtrl(int d)
+        {
+            return (AgendaDaysEventsCtrl)Controls.Find("DaysEventsCtrl" + d, true)[0];
+        }
+
+        /// <summary>
         /// Child controls and components held by this class. ResizeCtrl and AnniversaryVisible also
-        /// reach the numbered day controls by name through Controls.Find, so renaming DaysTitleCtrl
-        /// or DaysEventsCtrl controls breaks those loops even though references to these fields
-        /// still compile.
+        /// reach the numbered day controls by name, through FindDayTitleCtrl and FindDayEventsCtrl,
+        /// so renaming DaysTitleCtrl or DaysEventsCtrl controls breaks those loops even though
+        /// references to these fields still compile.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private ContextMenuStrip ContextMenu;
